After the player dies and still has revives left, the save panel opens and stays open indefinitely. The game waits until the player watches the ad, pays coins or closes the panel. The `timernew` text is declared on the component but nothing ever writes to it.

Designers want an optional countdown on that panel. When it is enabled, the remaining seconds show in `timernew`, and the round ends as if the panel had been closed once the time runs out. The countdown should pause while the store or a rewarded ad is open. It should be set in the inspector, and when it is left at zero, the panel behaves exactly as it does now.

Today, a death reaches `RemoveParent` with `dead` set. While `nooftimes < 3`, that method activates `saveobj` and does nothing else with it. The only ways out are the buttons: `NewSaveMe` shows a rewarded ad, `SaveMe` spends coins, and `SaveClose` plays a punch animation and invokes `ReloadScene` after one second. There is no time pressure, so a player can leave the game sitting on the panel. A `timernew` Text field is already declared next to the save-panel objects, which suggests a countdown was intended for it.

I want a public float for the panel duration, plus a private remaining-time value and a counting flag. A duration of 0 means no countdown. That keeps every existing scene unchanged, because a new serialized field deserializes to its default. It also keeps the test harness unchanged: it opens the panel through deaths and then calls the revive methods after whatever delay it likes, and a live countdown could reload the scene under it. So the feature is opt-in.

Starting the countdown belongs right where `RemoveParent` activates `saveobj`. That is the only place the panel opens after a death, and it already runs once per death because of `alreadyremoved`. A small helper sets the remaining time to the configured duration and counts only when that duration is positive. A second helper writes the whole seconds left, rounded up with `Mathf.CeilToInt`, into `timernew`. It skips the write when nothing is counting or the text is unassigned, so a zero duration never touches the label.

The ticking goes into `Update`, before input handling. It runs only while counting, while `saveobj` is active in the hierarchy, and while `storeobj` is not active. The store check matters: `SaveMe` with too few coins opens the store over the panel, and the player should not lose the round while buying. When the remaining time drops to 0 or below, I clear the flag and call `ReloadScene` directly. That loads "LevelComplete", the same scene the close button and the third-death path load. I do not route through `SaveClose`, because its punch on `saveclose1` is feedback for a tap, not for a timeout.

Tying the tick to `saveobj` being active handles both revive paths for free. After `SaveMe` pays, or the ad reports Finished, the panel is hidden and the timer simply stops advancing. The next death calls the start helper again, which resets the remaining time. The flag may stay set in between, but that is harmless.

The ad is the awkward case. `Time.deltaTime` keeps flowing in `Update` while a rewarded video plays, so the countdown could reload the scene in the middle of the video. In `NewSaveMe`, once `Advertisement.IsReady` passes, I remember whether the countdown was running and stop it before `Advertisement.Show`. If the result is anything other than Finished, the panel is still open, so an else branch in the callback restores the remembered state and the countdown resumes from where it paused. On Finished, the existing code hides the panel and the countdown stays off. `SaveClose` also clears the flag, so its one-second delayed reload cannot race a timeout reload.

An example with a duration of 5: after a death, the label reads "5". After 0.3 s, 4.7 remains and it still reads "5". After 4.2 s, 0.8 remains and it reads "1". At 5 s the value reaches 0 and the scene reloads. Under the present code the same death leaves the panel up forever with the label untouched. With a duration of 0, the start helper leaves counting off, `Update` never ticks, the label is never written, and behaviour matches today line for line.

A test should pin down several things. A zero duration never reloads the scene however long the panel sits open. A positive duration writes the rounded-up seconds and reloads once they run out. Time spent with `storeobj` active does not count. A skipped ad resumes the countdown rather than restarting it.

@@ -15,6 +15,13 @@
 {
     public GameObject savevideo, saveclose1, deadobj;
     public Text timernew;
+    /// <summary>
+    /// Seconds the save panel waits for a choice before the scene reloads; 0 keeps it open until
+    /// the player decides. The whole seconds left are shown in timernew.
+    /// </summary>
+    public float savetime = 0;
+    private float savetimer;
+    private bool savecounting = false;
     public AudioClip failsound, bottlesound, swipesound;
     public GameObject[] helpobj;
     public GameObject storeobj, saveobj;
@@ -86,6 +93,18 @@
             player.gameObject.transform.position = new Vector3(player.gameObject.transform.position.x, player.gameObject.transform.position.y, 0);
         }
 
+        // Counts down the open save panel, pausing while the store is shown over it.
+        if (savecounting && saveobj.gameObject.activeInHierarchy && !storeobj.gameObject.activeInHierarchy)
+        {
+            savetimer -= Time.deltaTime;
+            ShowSaveTime();
+            if (savetimer <= 0)
+            {
+                savecounting = false;
+                ReloadScene();
+            }
+        }
+
         // Presses are ignored while the save panel is open or the player is dead.
         if (Input.GetMouseButtonDown(0) && !saveobj.gameObject.activeInHierarchy && !dead)
         {
@@ -339,6 +358,7 @@
                 if (nooftimes < 3)
                 {
                     saveobj.gameObject.SetActive(true);
+                    StartSaveTimer();
 
                 }
                 if (nooftimes >= 3)
@@ -413,6 +433,9 @@
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // The countdown waits while the ad plays, so it cannot reload the scene mid-video.
+            bool wascounting = savecounting;
+            savecounting = false;
             var options = new ShowOptions
             {
                 resultCallback = (ShowResult result) =>
@@ -436,6 +459,11 @@
                         // Clears numberchecked, so the next death raises the price step again.
                         numberchecked = false;
                     }
+                    else
+                    {
+                        // A skipped or failed ad leaves the panel open, so its countdown resumes.
+                        savecounting = wascounting;
+                    }
                 }
             };
             Advertisement.Show("rewardedVideo", options);
@@ -475,8 +503,25 @@
     public void SaveClose()
     {
         iTween.PunchScale(saveclose1.gameObject, iTween.Hash("x", 0.1, "y", 0.1f));
+        // Stops the countdown, so it does not reload the scene a second time.
+        savecounting = false;
         // The one-second delay lets the punch animation play before the scene changes.
         Invoke("ReloadScene", 1);
+    }
+
+    private void StartSaveTimer()
+    {
+        savecounting = savetime > 0;
+        savetimer = savetime;
+        ShowSaveTime();
+    }
+
+    private void ShowSaveTime()
+    {
+        if (savecounting && timernew != null)
+        {
+            timernew.text = Mathf.CeilToInt(Mathf.Max(savetimer, 0)).ToString();
+        }
     }
 
     bool adshown = false;
